Tidy up how the bash completion script is built. Nearly every suggestion rule in it spells out the same shell boilerplate by hand, with its own escaped quotes and hand-counted padding, so the only part that differs, the trigger word and its suggestions, is hard to pick out. A slip in one rule would break completion for that word, or the whole script, without any compile error. We want the shared shell text stated once and each rule reduced to its trigger and word list. The printed bash script must stay exactly as it is today, character for character.

The bash generator writes a case statement on `$prev`, and seventeen of its arms have the same one-line shape: a pattern, a closing parenthesis, some padding, then `COMPREPLY=($(compgen -W "..." -- "$cur")); return ;;`. Only the pattern and the word list vary. The arm for `start|stop|restart|logs|backup|status` holds the same assignment on a line of its own, and the fallback after `esac` holds it once more without the `return`. That makes nineteen hand-typed copies of one shell expression, each with four escaped quotes and two closing parentheses that must balance.

The C# compiler cannot help with any of this, because to it each arm is just a string. If someone adds a subcommand and drops a parenthesis, the project still builds and the fault only appears when a user's shell loads the script. The word lists are what people will actually want to change here, and they sit in the middle of the noise. So the need is for one place that knows the shell syntax, and call sites that carry only data.

I split it into two small helpers because there are two levels of repetition. `BashReply` returns just the `COMPREPLY` assignment for a word list, which is all the fallback and the two-line arm have in common with the others. `AppendBashCase` builds on it and writes a complete one-line arm with its indentation, label and `return ;;`. A single helper for whole arms would leave two copies of the `compgen` expression behind, or force the two-line arm into a different layout.

The padding needs care, since the output has to match exactly. The current arms line up on a column for short patterns: `setup)` is followed by four spaces, `ai)` by seven, `schedule)` by one. All of these come to ten characters before `COMPREPLY`. Longer ones such as `dashboard)`, `maintenance)` and `--schedule|-s)` simply take one space. Padding the label to nine characters and then writing one space reproduces both groups, because `PadRight` leaves a string alone when it is already longer than the width.

Two values make that concrete. For the config arm, the present line yields eight spaces, `config)`, three spaces, and `COMPREPLY=($(compgen -W "show" -- "$cur")); return ;;`. With the helper, `config)` is seven characters, is padded to nine, and gets one more space, so the same three spaces and the same tail come out. For `--type|-t`, the label is ten characters, the padding does nothing, and the single space that follows matches today's line. At the prompt, `setup` followed by `w` therefore still completes to `wizard`.

I considered a table of patterns and word lists walked by a loop. It would be compact, but the arms are not uniform: one spans two lines, and some word lists come from `BackupVerbs()`, `ScheduleTypes()` or `dbNames`. The existing comments also explain particular arms and read best beside them. Arm order matters as well, since `backup` appears in its own arm and again in the later `start|stop|restart|logs|backup|status` pattern, where the first match wins. Direct calls in the current order keep that plain. I leave the redundant later `backup` alone, because dropping it would change the printed script.

The PowerShell generator stays out of this. It joins its names with quotes and commas rather than spaces, so the bash helpers do not fit it, and sharing the lists across both shells is a larger question that should not ride along with a change meant to leave the output identical. Nothing changes for callers either: the program registers `new CompletionCommand()` under `completion`, and the new methods are private and static.

A test should pin the whole bash text for a fixed set of database names, comparing it to a saved copy of today's output, whitespace included. The arms most worth checking are `ai`, with the most padding, `schedule`, which sits exactly at the padding width, and `--schedule|-s`, which exceeds it, together with the two-line arm and the fallback, since those use `BashReply` directly. Running the output through `bash -n` would be a cheap extra guard against unbalanced syntax in the shared expression, where a mistake now affects every arm at once and is therefore also much easier to notice.

@@ -95,39 +95,51 @@
         // Only the previous word is checked, so suggestions depend on the word just before the
         // cursor, not the whole line.
         sb.AppendLine("    case \"$prev\" in");
-        sb.AppendLine("        setup)    COMPREPLY=($(compgen -W \"generate wizard validate shortcuts ports firewall odbc config keygen\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        support)  COMPREPLY=($(compgen -W \"--output\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        dashboard) COMPREPLY=($(compgen -W \"--live\" -- \"$cur\")); return ;;");
+        AppendBashCase(sb, "setup", "generate wizard validate shortcuts ports firewall odbc config keygen");
+        AppendBashCase(sb, "support", "--output");
+        AppendBashCase(sb, "dashboard", "--live");
         // Because case stops at the first matching pattern, the word after backup completes to
         // these verbs.
-        sb.AppendLine($"        backup)   COMPREPLY=($(compgen -W \"{BackupVerbs()}\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        schema)   COMPREPLY=($(compgen -W \"update compare status migrate apply record absorb manifest init\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        structure) COMPREPLY=($(compgen -W \"status capture extend repair relocate\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        maintenance) COMPREPLY=($(compgen -W \"start end status abort renew watchdog --services --reason --max-duration --skip-backup\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        ai)       COMPREPLY=($(compgen -W \"status enable switch archive\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        creds)    COMPREPLY=($(compgen -W \"set status clear rotate\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        profile)  COMPREPLY=($(compgen -W \"list add remove activate\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        config)   COMPREPLY=($(compgen -W \"show\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        completion) COMPREPLY=($(compgen -W \"bash pwsh\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        schedule) COMPREPLY=($(compgen -W \"install list remove\" -- \"$cur\")); return ;;");
+        AppendBashCase(sb, "backup", BackupVerbs());
+        AppendBashCase(sb, "schema", "update compare status migrate apply record absorb manifest init");
+        AppendBashCase(sb, "structure", "status capture extend repair relocate");
+        AppendBashCase(sb, "maintenance", "start end status abort renew watchdog --services --reason --max-duration --skip-backup");
+        AppendBashCase(sb, "ai", "status enable switch archive");
+        AppendBashCase(sb, "creds", "set status clear rotate");
+        AppendBashCase(sb, "profile", "list add remove activate");
+        AppendBashCase(sb, "config", "show");
+        AppendBashCase(sb, "completion", "bash pwsh");
+        AppendBashCase(sb, "schedule", "install list remove");
         // Flag values are keyed on the flag itself, so "--type " offers the schedule types
         // wherever it appears.
-        sb.AppendLine($"        --type|-t) COMPREPLY=($(compgen -W \"{ScheduleTypes()}\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        --schedule|-s) COMPREPLY=($(compgen -W \"hourly daily weekly monthly\" -- \"$cur\")); return ;;");
-        sb.AppendLine($"        restore)  COMPREPLY=($(compgen -W \"--all --from --file --confirm-host --skip-backup-check {dbNames}\" -- \"$cur\")); return ;;");
+        AppendBashCase(sb, "--type|-t", ScheduleTypes());
+        AppendBashCase(sb, "--schedule|-s", "hourly daily weekly monthly");
+        AppendBashCase(sb, "restore", $"--all --from --file --confirm-host --skip-backup-check {dbNames}");
         sb.AppendLine("        start|stop|restart|logs|backup|status)");
-        sb.AppendLine($"            COMPREPLY=($(compgen -W \"{dbNames}\" -- \"$cur\")); return ;;");
-        sb.AppendLine("        discover) COMPREPLY=($(compgen -W \"databases scripts\" -- \"$cur\")); return ;;");
+        sb.AppendLine($"            {BashReply(dbNames)}; return ;;");
+        AppendBashCase(sb, "discover", "databases scripts");
         sb.AppendLine("    esac");
         sb.AppendLine();
         // Reached when no case matched: the top-level commands plus the global flags.
-        sb.AppendLine($"    COMPREPLY=($(compgen -W \"{cmdNames} --execute -x --quiet -q --json -j --output -o --db -d --all --from --log-file --no-log\" -- \"$cur\"))");
+        string topLevel = $"{cmdNames} --execute -x --quiet -q --json -j --output -o --db -d --all --from --log-file --no-log";
+        sb.AppendLine($"    {BashReply(topLevel)}");
         sb.AppendLine("}");
         sb.AppendLine("complete -F _dalrofen_dba dalrofen-dba");
         // complete -F also binds the function to dotnet, so it answers for every dotnet command
         // line.
         sb.AppendLine("complete -F _dalrofen_dba dotnet");
         return sb.ToString();
+    }
+
+    // The bash assignment that offers the space-separated words matching the word being typed.
+    private static string BashReply(string words) => $"COMPREPLY=($(compgen -W \"{words}\" -- \"$cur\"))";
+
+    // Writes a one-line case arm. Short labels are padded so the replies line up; longer ones just
+    // get the single space.
+    private static void AppendBashCase(System.Text.StringBuilder sb, string pattern, string words)
+    {
+        string label = $"{pattern})".PadRight(9);
+        sb.AppendLine($"        {label} {BashReply(words)}; return ;;");
     }
 
     private static string GeneratePwsh(IReadOnlyList<string> databases)
